An input field does not reliably show and keep the text it holds. If editing is stopped while the blinking cursor is visible, the bar stays at the end of the label and looks like part of the entry. If the entry itself contains a bar character, the cursor never blinks. And a cancelled keyboard that also reports itself as done still overwrites the previous text. After a stop the label should show only the stored text, the cursor should blink whatever the text contains, and cancelling should always keep the previous text.

The cursor has no state of its own today. Each blink step waits 0.33 seconds, asks whether the label's text contains a bar, and then writes the stored text with or without a trailing bar. The label is therefore both the output and the only record of which phase the blink is in. Two of the three faults come from that.

The first is what happens on a stop. The present code stops the coroutine and clears its handle, and nothing there touches the label. Whatever the last step wrote stays on screen. Take a stored text of "bob". The first step writes "bob|", the second writes "bob", and so on. A stop after the first step leaves "bob|" for good, while a stop after the second leaves "bob". The result depends only on timing, and half the phases give the wrong label.

The second is the test itself. Contains looks anywhere in the label, so it cannot tell the cursor from a character the user typed. With a stored "a|b", the label holds a bar before the blink starts. The step finds it, concludes that the cursor is up, and writes "a|b" with nothing after it. The next step sees the same thing and does the same. The cursor never appears, although the coroutine keeps running and rewriting the label.

Checking only the last character with EndsWith looks like a smaller repair, but it merely narrows the case. A stored "a|" still ends in a bar, so the step still believes the cursor is up. Comparing the label with the stored text is no better a foundation, because the label is written through Utilities.setText, and I would have to check that it leaves the string exactly as given. A boolean that says whether the bar is up answers the question directly.

So I keep a cursorShown flag and have one small method that sets the flag and rebuilds the label from the stored text. The blink step becomes a plain inversion of the flag. For "a|b" the steps now give "a|b|", then "a|b", then "a|b|" again. For "bob" they give the same sequence as today, with the same 0.33 second wait ahead of each step, so ordinary entries look no different while they are being edited.

The text setter has to take part as well. It writes the new value to the label without a bar, so if the flag stayed true the next step would think it was removing a cursor that is no longer there, and the blink would lose a beat. Resetting the flag in the setter matches what the label shows. That also preserves today's behaviour for ordinary text: a new value appears plain and the following step puts the bar up.

I leave the setter's own write to the label as it is and do not route it through the new method. The method appends to the stored text, and appending to a null string yields an empty one, whereas the setter hands its value over untouched. Whether Utilities.setText treats null and empty alike is something I would have to check, and this fix has no need to depend on it.

For the stop, I gather ending the coroutine and removing the bar into one method. It ends the coroutine first and then rewrites the label only when the flag says the bar is up. That condition matters. A field built without a cursor never raises the flag, so its label is left alone on a stop. The same holds for a field that is stopped before the first step, which may still show some initial text that was never stored; an unconditional rewrite would blank it.

Rewriting the label on a stop is a new touch on the text mesh at a moment when it was not touched before. An owner probably stops its input while closing a window, and the mesh may already be destroyed by then. The stop already compares the background with null before colouring it, so I make the same comparison for the label, and the flag is lowered in either case. Without it, a stop that is harmless today could start to fail.

Taking the bar off must not look like a change of value. The new method writes to the label directly and does not go through the text property, so TextChanged is not raised by a blink step or by a stop. The friend search subscribes to that event and reads the text as its pattern, so a spurious notification there would probably cause a needless search.

The third fault is in how the keyboard result is read. The comment promises that a cancel keeps the previous text, but the code enters the block on either flag and then looks at done alone. If a keyboard reports both done and wasCanceled, the text is replaced. Nothing in these lines makes the two flags exclude each other, and I would not rely on every platform and engine version keeping them apart.

With a stored "bob", a keyboard text of "bobby" and both flags true, the present lines store "bobby" and may raise TextChanged for it. Looking at the cancel first leaves "bob" in place and raises nothing. With done alone the result is still "bobby", and with the cancel alone the text is still kept. In every one of these cases the keyboard reference is dropped afterwards, so the result is still read only once, and the order of assigning the text before dropping the reference stays as it is.

The opening comment says that a stop dims the background and ends the blink. That becomes incomplete, so it should also say that the bar comes off the label, and why the bar's state is not read back from the label. The comment in the blink step needs the same care, since its explanation of rebuilding the label moves to the method that now does it. Public members and the constructor keep their signatures, so owners need no change.

Tests should pin the label after a stop in both phases: "bob" after one step and after two. They should step a field holding "a|b" twice and expect the trailing bar to come and go, and assign a new value while the bar is up and expect it back on the next step. A field without a cursor should keep its label through a stop. For the keyboard, the case worth fixing in place is both flags set together, where the stored text stays and TextChanged stays silent.

@@ -2,7 +2,9 @@
  * Turns a text mesh into an input field backed by the touch-screen keyboard. Start opens the
  * keyboard, brightens the background and starts a blinking cursor coroutine on the scene
  * controller. The owner must call Update each frame to read back the keyboard result. Stop dims
- * the background and ends the blink.
+ * the background, ends the blink and takes the cursor bar off the label, so that the stored text
+ * is shown alone. Whether the bar is up is remembered here and never read back from the label,
+ * because the stored text may contain the same character.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +38,9 @@
 		{
 			yield return new WaitForSeconds(0.33f);
 
-			// Blinks by toggling a trailing bar every 0.33 seconds. The displayed text is rebuilt
-			// from text each time, so the bar never enters the stored value.
-			bool cursor = txtInput.text.Contains("|");
-			Utilities.setText(txtInput, text + (cursor ? string.Empty : "|"));
+			// Blinks by toggling a trailing bar every 0.33 seconds. The step goes by cursorShown and
+			// not by the label, whose text may contain a bar of its own.
+			ShowCursor(!cursorShown);
 		}
 
 		cursorOnOff = null;
@@ -55,6 +56,9 @@
 		set
 		{
 			mText = value;
+
+			// The new value is displayed without the bar; the next blink step puts it back.
+			cursorShown = false;
 			Utilities.setText(txtInput, value);
 
 			// TextChanged fires only while editing is started.
@@ -66,6 +70,38 @@
 	}
 
 	protected static Color unselected = new Color(0.9f, 0.9f, 0.9f);
+
+	// Puts the cursor bar on the label or takes it off. The displayed text is rebuilt from text
+	// each time, so the bar never enters the stored value. TextChanged is not fired.
+	void ShowCursor(bool show)
+	{
+		cursorShown = show;
+		Utilities.setText(txtInput, text + (show ? cursorBar : string.Empty));
+	}
+
+	// Stops the blink coroutine and leaves the label without the bar, whichever phase the blink
+	// was in. A label that carries no bar is not touched.
+	void EndBlink()
+	{
+		if (cursorOnOff != null)
+		{
+			SceneControl.Instance.StopCoroutine(cursorOnOff);
+			cursorOnOff = null;
+		}
+
+		if (cursorShown)
+		{
+			// The label may already be destroyed when the input is stopped along with its window.
+			if (txtInput != null)
+			{
+				ShowCursor(false);
+			}
+			else
+			{
+				cursorShown = false;
+			}
+		}
+	}
 
 	public void Start()
 	{
@@ -94,11 +130,7 @@
 			background.color = backgroundBaseColor * unselected;
 		}
 
-		if (cursorOnOff != null)
-		{
-			SceneControl.Instance.StopCoroutine(cursorOnOff);
-			cursorOnOff = null;
-		}
+		EndBlink();
 	}
 
 	public void Update()
@@ -110,15 +142,16 @@
 
 		if (keyboard != null)
 		{
-			// The keyboard is dropped after done or cancel, so its result is read only once; a
-			// cancel keeps the previous text.
-			if (keyboard.done || keyboard.wasCanceled)
+			// The keyboard is dropped after done or cancel, so its result is read only once. A
+			// canceled keyboard may report done as well, so cancel is looked at first and keeps
+			// the previous text.
+			if (keyboard.wasCanceled)
 			{
-				if (keyboard.done)
-				{
-					text = keyboard.text;
-				}
-
+				keyboard = null;
+			}
+			else if (keyboard.done)
+			{
+				text = keyboard.text;
 				keyboard = null;
 			}
 		}
@@ -134,6 +167,11 @@
 	string mText;
 	Coroutine cursorOnOff;
 
+	const string cursorBar = "|";
+
+	// True while the label carries the trailing cursor bar.
+	bool cursorShown = false;
+
 	public delegate void ChangedHandler();
 	public event ChangedHandler TextChanged;
 }
